With asset bundles, the tutorial battle loading bar moves in visible lurches. Each batch of queued items, the hop to 20% and every group of preload steps lands on screen at once, and nothing keeps the value from passing a full bar. The final jump to full is set at the same moment loading is declared finished.

The bar should glide forward, never go backwards or past full, and be seen to fill before loading counts as finished. Waiting up to about half a second longer for that is acceptable. Loading without asset bundles should behave as it does today.

In the asset bundle case, the Loading coroutine writes straight into p_fProgress of the loading UI each time a piece of work is done. What the player sees is therefore the raw bookkeeping of the loader. Work happens in batches of up to four queued items per frame, and later in groups of three preload calls, so the bar moves in batches too. The cause is that one value serves as both how much is done and what is drawn.

The existing comment gives a handy example: 5 prefabs and 3 sounds. The first pass of the prefab loop queues four items and the bar goes from nothing to 4 / 8 × 0.15 = 0.075 in one frame. The fifth prefab takes it to 0.09375, the three sounds take it to 0.15, and then the small while loop sets it to 0.2 outright. That loop is really a single assignment and a single yield, because its own body makes its condition false.

The preloading stage is rougher. With 30 entries, each call that returns false is worth 0.8 / 30, about 0.027, and the coroutine yields every third call, so the bar leaps about 0.08 per frame. There is also no upper bound: the formula is 0.2 plus fProcess / _fLoadingTotal × 0.8, and the loop runs until UpdatePreloading returns true, not until the count is reached. If that manager ever returned false 33 times for 30 entries, the bar would be told 1.08. I do not know that it does, but nothing in the loop rules it out.

At the end the coroutine assigns 1.0 and sets _bLoadComplete on the next line. That flag is probably what lets Update move on to the battle, so a full bar gets very little time on screen, and whatever distance was left is covered in one jump.

My approach is to separate the two meanings. The coroutine reports a target, and the bar itself moves towards that target a little in every Update. SetTargetProgress clamps to the range 0 to 1 and takes the larger of the old and new targets, so the bar cannot retreat or overshoot, whatever the stage formulas produce. MoveBarTowardsTarget is the only thing that draws the bar in the bundle case.

I considered spreading the work more thinly instead, queueing one item per frame and yielding after every preload call. That would make the bar finer, but it ties smoothness to the loading pace and makes long preload lists much slower. It also leaves the hop to 20% and the final jump as they are. Easing the drawn value leaves the batch sizes and the yield rhythm alone, and costs only the time the bar needs to catch up.

For the speed I pick 2.0, a whole bar in half a second. At 60 frames per second that is about 0.033 per frame. In the 30-entry example a frame's progress of 0.08 is then drawn as roughly 0.033, and the rest follows. Work that lasts longer than the bar needs is followed closely. Very quick work is what costs extra time, and at ordinary frame rates that extra is bounded by about half a second.

In numbers: the same example with 5 prefabs, 3 sounds and 30 entries needs two frames for prefabs, one for sounds, one after the scene load starts and ten for preloading, if each false return matches one entry. That is 14 frames, about 0.23 seconds at a steady 60 frames per second. Today loading ends there. Under the new lines the bar can have reached at most about 0.47 by then, so it needs roughly another 0.27 seconds to fill.

The clock matters. Time.deltaTime follows the time scale, so if something left the game paused the bar would never reach full and the coroutine would wait forever, which the bundle path does not risk today. I use Time.realtimeSinceStartup and keep the previous reading in _fLastBarTime, set just before the coroutine starts so the first step does not count time from before loading. Preloading can stall a frame, so I count at most 0.1 seconds per step, which keeps one long frame from moving the bar more than 0.2. The consequence is that below ten frames per second filling takes longer than half a second, but it still takes only a handful of frames.

The completion rule has to change along with this. After preloading, the coroutine sets the target to 1.0 and yields until _fShownProgress is no longer below 1.0, and only then sets _bLoadComplete. Comparing against 1.0 is safe because Mathf.MoveTowards returns the target itself once it is within the step, so there is no rounding residue to wait on. Keeping the wait in the coroutine means the flag keeps its meaning and the code that reads it needs no extra condition.

The queueing code is where the bar arithmetic is duplicated: two loops with the same batch of four, the same counter and the same 0.15 share. I move that into QueuePreloadBatch, which queues up to four names, raises the target once and returns the next index. Each loop still yields after every batch, and prefabs and sounds still never share a frame's batch. The prefab names still get their .prefab extension rebuilt, just before queueing begins. The sound names are copied into a list first, so the total and the queued names come from one reading. That is a small difference if something adds sounds during loading, which I think is unlikely.

Odd sizes hold up. With no battle sounds the second loop does not run, and the total is still the prefab count. QueuePreloadBatch runs only while a list has entries left, so its division never sees a zero total. If the preload count were zero while UpdatePreloading still returned false, the first step would divide by zero as floats and give infinity, which the clamp turns into a full bar instead of handing infinity to the UI.

The path without asset bundles stays outside all of this. Its bar already follows elapsed seconds, as the comment there says, so it is continuous and has nothing to smooth. The easing call sits behind p_bIsAssetBundle, and the two branches cannot both draw the bar while that setting holds still. The host registers this class as a scene by its type, and since neither the class name nor its constructor changes, that registration is unaffected.

A test should record the values given to the loading UI in the bundle case and check that they never fall, never exceed 1, and never rise by more than 0.2 in a frame. It should also check that _bLoadComplete stays false until 1.0 has been drawn, including with the time scale at zero and with more false returns from UpdatePreloading than there are entries. A further case should confirm that the order of queued names is prefabs first and then sounds, at most four per frame, and that the scene load still starts only after all of them are queued.

@@ -23,6 +23,19 @@
 	/// </summary>
 	private float _fLoadingTotal = 0.2f;
 
+	// With asset bundles, queueing fills the bar to 15%, starting the battle scene load takes it
+	// to 20% and preloading fills the rest.
+	private const float QUEUE_END_PROGRESS = 0.15f;
+	private const float SCENE_START_PROGRESS = 0.2f;
+	// The bar needs at least half a second to fill, and a long frame counts as 0.1 seconds.
+	private const float BAR_SPEED = 2.0f;
+	private const float BAR_MAX_STEP_TIME = 0.1f;
+	private float _fTargetProgress = 0.0f;
+	private float _fShownProgress = 0.0f;
+	private float _fLastBarTime = 0.0f;
+	private float _fQueueTotal = 0.0f;
+	private float _fQueuedCount = 0.0f;
+
 	public fcTutorialBattleLoadingSceneObject()
 	{
 	}
@@ -59,6 +72,7 @@
 				_fLoadingTime = 0.0f;
 				if (fcSingleton<fcResourceManager>.Instance.p_bIsAssetBundle)
 				{
+					_fLastBarTime = Time.realtimeSinceStartup;
 					StartCoroutine(Loading());
 				}
 				else
@@ -67,6 +81,12 @@
 				}
 			}
 
+			// With asset bundles the bar glides towards the progress that Loading reports.
+			if (fcSingleton<fcResourceManager>.Instance.p_bIsAssetBundle)
+			{
+				MoveBarTowardsTarget();
+			}
+
 			// Without asset bundles the bar shows elapsed seconds, so loading counts as done after
 			// about one second.
 			if (! fcSingleton<fcResourceManager>.Instance.p_bIsAssetBundle)
@@ -95,6 +115,37 @@
 				fcSingleton<fcUIManager>.Instance.CloseTutorialBox();
 			}
 		}	
+	}
+
+	// Raises the progress the bar heads for; it never falls back and never passes a full bar.
+	private void SetTargetProgress(float fProgress)
+	{
+		_fTargetProgress = Mathf.Max(_fTargetProgress, Mathf.Clamp01(fProgress));
+	}
+
+	// Uses real time, so the bar also fills while the time scale is zero.
+	private void MoveBarTowardsTarget()
+	{
+		float fNow = Time.realtimeSinceStartup;
+		float fElapsed = Mathf.Min(fNow - _fLastBarTime, BAR_MAX_STEP_TIME);
+		_fLastBarTime = fNow;
+
+		_fShownProgress = Mathf.MoveTowards(_fShownProgress, _fTargetProgress, fElapsed * BAR_SPEED);
+		_scBattleLoading.p_fProgress = _fShownProgress;
+	}
+
+	// Queues up to four names from iIndex on and returns the index of the next one to queue.
+	private int QueuePreloadBatch(List<string> listName, int iIndex, Type type)
+	{
+		int iEnd = Mathf.Min(iIndex + 4, listName.Count);
+		for (; iIndex < iEnd; ++iIndex)
+		{
+			fcSingleton<fcResourceManager>.Instance.AddPreloadObject(listName[iIndex], type);
+			_fQueuedCount++;
+		}
+
+		SetTargetProgress(_fQueuedCount / _fQueueTotal * QUEUE_END_PROGRESS);
+		return iIndex;
 	}
 
 	IEnumerator Loading()
@@ -118,70 +169,51 @@
 			listPreload.Add("BattleCamera.prefab");
 		}
 		
+		for (int i = 0; i < listPreload.Count; ++i)
+		{
+			listPreload[i] = System.IO.Path.GetFileNameWithoutExtension(listPreload[i]) + ".prefab";
+		}
+
+		List<string> listSound = new List<string>();
+		for (int i = 0; i < fcSingleton<fcSoundManager>.Instance.p_listBattleSound.Count; ++i)
+		{
+			listSound.Add(fcSingleton<fcSoundManager>.Instance.p_listBattleSound[i]);
+		}
+
 		// Prefabs and battle sounds share the first 15% of the bar; with 5 prefabs and 3 sounds,
-		// after the fourth item it reads 4 / 8 × 0.15 = 0.075.
-		float fPreloadCount = listPreload.Count + fcSingleton<fcSoundManager>.Instance.p_listBattleSound.Count;
-		Type type = typeof(GameObject);
-		float fProcess = 0.0f;
+		// after the fourth item the target is 4 / 8 × 0.15 = 0.075.
+		_fQueueTotal = listPreload.Count + listSound.Count;
+		_fQueuedCount = 0.0f;
 
 		int iIndex = 0;
-		for (iIndex = 0; iIndex < listPreload.Count; )
-		{
-			// Four items are queued per frame.
-			for (int i = 0; i < 4; ++i)
-			{
-				if (iIndex >= listPreload.Count)
-					break;
-
-				string strFileName = System.IO.Path.GetFileNameWithoutExtension(listPreload[iIndex]);
-				strFileName += ".prefab";
-				fcSingleton<fcResourceManager>.Instance.AddPreloadObject(strFileName, type);
-				iIndex++;
-
-				fProcess++;
-				_scBattleLoading.p_fProgress = fProcess / fPreloadCount * 0.15f;
-			}
-			yield return 0;
-		}
-		
+		while (iIndex < listPreload.Count)
+		{
+			iIndex = QueuePreloadBatch(listPreload, iIndex, typeof(GameObject));
+			yield return 0;
+		}
+
 		iIndex = 0;
-		type = typeof(AudioClip);
-		for (iIndex = 0; iIndex < fcSingleton<fcSoundManager>.Instance.p_listBattleSound.Count; )
-		{
-			for (int i = 0; i < 4; ++i)
-			{
-				if (iIndex >= fcSingleton<fcSoundManager>.Instance.p_listBattleSound.Count)
-					break;
-				
-				fcSingleton<fcResourceManager>.Instance.AddPreloadObject(fcSingleton<fcSoundManager>.Instance.p_listBattleSound[iIndex], type);
-				iIndex++;
-				
-				fProcess++;
-				_scBattleLoading.p_fProgress = fProcess / fPreloadCount * 0.15f;
-			}
-
-			yield return 0;
-		}
-		
+		while (iIndex < listSound.Count)
+		{
+			iIndex = QueuePreloadBatch(listSound, iIndex, typeof(AudioClip));
+			yield return 0;
+		}
+
 		fcTutorialBattleManager.Instance.StartResourceLoadCreateBattleScene();
-		// Jumps the bar to 20% once the battle scene load has started.
-		while (_scBattleLoading.p_fProgress < 0.2f)
-		{
-			_scBattleLoading.p_fProgress = 0.2f;
-			yield return 0;
-		}
+		SetTargetProgress(SCENE_START_PROGRESS);
+		yield return 0;
 		
 		_fLoadingTotal = fcSingleton<fcResourceManager>.Instance.PreloadListCount();
 		int iRenturnCount = 0;
-		fProcess = 0.0f;
+		float fProcess = 0.0f;
 
 		// Each UpdatePreloading call that returns false adds one step of the remaining 80%, and
-		// the coroutine yields every third call; with 30 preload entries, 15 calls give 0.2 + 15 /
-		// 30 × 0.8 = 0.6.
+		// the coroutine yields every third call; with 30 preload entries, 15 calls give a target
+		// of 0.2 + 15 / 30 × 0.8 = 0.6.
 		while (!fcSingleton<fcResourceManager>.Instance.UpdatePreloading())
 		{
 			fProcess++;
-			_scBattleLoading.p_fProgress = 0.2f + fProcess / _fLoadingTotal * 0.8f;
+			SetTargetProgress(SCENE_START_PROGRESS + fProcess / _fLoadingTotal * (1.0f - SCENE_START_PROGRESS));
 			iRenturnCount++;
 			
 			if (3 > iRenturnCount)
@@ -191,7 +223,12 @@
 			yield return 0;
 		}
 		
-		_scBattleLoading.p_fProgress = 1.0f;
+		// Loading counts as done only after the bar has been drawn full.
+		SetTargetProgress(1.0f);
+		while (_fShownProgress < 1.0f)
+		{
+			yield return 0;
+		}
 		_bLoadComplete = true;
 	}
 }
